Add an option for a sequence puzzle to reset as soon as the player presses a button out of order, instead of tail-matching. Today a wrong press only clears progress once the optional press cap is reached, or never. Some puzzles want strict ordering, where one slip restarts the sequence. The option should be off by default so existing puzzles and saved games behave as before.

Today every counted release on a focused button is appended to `selections`, and `selectedCount` goes up. The solve check on `Update` compares only the tail of `selections` with `solution`. Mistakes are therefore never punished at once. With the default `selectedMax` of -1 the history keeps growing, and any run of presses that ends in the solution solves the puzzle. With a positive `selectedMax`, the history is wiped only after that many presses and a failed check. Nothing lets a designer say "one wrong press and you start over".

I want a public bool, `clearOnMistake`, that defaults to false. When it is set, the `Up` handler checks, right after recording a press, whether `selections` is still a prefix of `solution`. If it is not, it clears `selections` and resets `selectedCount`. If the offending press is itself the first step of the solution, it keeps that press as a new start, so the player does not have to press it twice. I check the whole history rather than only the newest entry. That way the option still behaves sensibly if it is switched on mid-puzzle, or after a load that brought back a non-prefix history. The cost is a short loop over at most a handful of entries.

I considered reusing `selectedMax` for this, for example by treating 1 as "strict". That would overload a number that already means a cap, and it would interact badly with the `Update` clearing. It also could not keep the restarting press. A separate flag is clearer. I deliberately leave it out of `save` and `load`: the stored format must not change, and the flag is configuration the caller sets when building the puzzle, just as `registerSolution` is called on a fresh puzzle before `load`. Because of that, a default-constructed puzzle round-trips exactly as before.

Edge cases: the check only runs when `solution` is non-null, because `registerSolution` might not have run yet when a press arrives. An empty solution simply clears every press. Once a full correct sequence is in `selections`, the `Update` check still marks it solved. If another press arrives before that, the history is longer than the solution, so it is cleared. `selectedMax` keeps working, because `selectedCount` is reset together with the list.

Example: solution {2,0,1} and presses 2, 0, 0. Under the present lines this gives [2,0,0] with a count of 3. The puzzle is unsolved, and with the default cap the history stays; pressing 2, 0, 1 afterwards solves it from [2,0,0,2,0,1]. With the flag on, the third press empties the history, since 0 is not solution[0]. Pressing 2, 0, 1 then gives exactly [2,0,1], which solves. Presses 2, 2 under the flag leave [2] with a count of 1. A test should pin down both cases. It should also confirm that with the flag off, the existing tail-match and cap tests are unchanged.

@@ -17,6 +17,9 @@
 public int selectedCount;
 public bool animating;
 public bool solved;
+// When true, a press that breaks the solution order wipes the history at once instead of relying
+// on tail matching or selectedMax. It is configuration, like the buttons, and is not saved.
+public bool clearOnMistake;
 
 public void load(BinaryReader reader) {
 	int numButtons = reader.ReadInt32();
@@ -109,6 +112,25 @@
 					LevelBase.stampNow(buttons[i], 2f, 0f);
 					selections.Add(i);
 					selectedCount++;
+
+					// Strict ordering: if the history is no longer a prefix of the solution, start
+					// over, keeping this press when it is itself the first step of the solution.
+					if (clearOnMistake && solution != null) {
+						bool onTrack = selections.Count <= solution.Length;
+						for (int j = 0; onTrack && j < selections.Count; j++) {
+							if (selections[j] != solution[j]) {
+								onTrack = false;
+							}
+						}
+						if (!onTrack) {
+							selections.Clear();
+							selectedCount = 0;
+							if (solution.Length > 0 && solution[0] == i) {
+								selections.Add(i);
+								selectedCount = 1;
+							}
+						}
+					}
 				}
 			}
 		}
